The admin list of user collections always shows ten rows per page, so going through a long list takes many page loads. Let an admin ask for a different page size through a pagesize query value, within a sensible limit. Requests without it must still get ten.

The action sets intPageSize to 10 and reads nothing from the request that could change it. Of the two paging values, only the page index comes from the query string. An admin who wants to scan a few hundred records therefore has to step through them ten at a time, and adding pagesize=50 to the address has no effect today.

I let intPageSize start at 10 and replace it only when pagesize parses as a positive integer. I read it from Request.QueryString because page is read there too, so the two paging values travel together. For the parsing I prefer int.TryParse to another try/catch like the one around page: a missing value is the normal case here and should not cost an exception. The result also goes into ViewBag.pagesize, so the view can show the size in force or offer a choice later. The view needs no change for the query value to work.

A size taken from the address needs an upper bound, otherwise one request could pull the whole table into a page. I cap it at 100 and cut larger requests down to that, since someone asking for 500 clearly wants a long page and 100 is closer to that than 10. Zero, negative numbers, text and numbers too large for an int all leave the default of 10. The comment that calls the page size fixed becomes false, as does the plain "ten per page" in the file header, so both have to be reworded.

With pagesize=50 the present lines give an intPageSize of 10 and the new ones give 50; with pagesize=500 it is 10 now and 100 afterwards. A test should pin those two, plus a missing value, "0" and "abc", which all stay at 10. It still has to be checked that the page navigation links carry pagesize along; they are probably built from the current address, in which case they do.

@@ -1,5 +1,6 @@
 /*
- * Builds the admin page that lists user collection records, newest first by AddTime, ten per page.
+ * Builds the admin page that lists user collection records, newest first by AddTime, ten per page
+ * unless the "pagesize" query value asks for another size; the view gets the size in use as well.
  * It checks the admin and their permission, then narrows one query with optional userid, type and
  * keyword filters taken from the request. It counts the filtered rows before paging and hands the
  * page, the total, the filter values and the navigation HTML to the view through ViewBag.
@@ -35,9 +36,19 @@
                 ViewBag.adminmodel = adminmodel;
                 ViewBag.permissionmodel = permissionmodel;
                 ViewBag.permissiontypemodel = WebCache.CreateInstance().Getpermissiontype().FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
-                // Page size is fixed; the page index falls back to 1 when "page" is missing, not
-                // an integer, or zero or negative.
+                // Ten rows per page unless "pagesize" is a positive integer; larger values are cut
+                // to maxPageSize so that one request cannot load the whole table.
+                const int maxPageSize = 100;
                 int intPageSize = 10;
+                int requestedSize;
+                if (int.TryParse(Request.QueryString["pagesize"], out requestedSize) && requestedSize > 0)
+                {
+                    intPageSize = Math.Min(requestedSize, maxPageSize);
+                }
+                ViewBag.pagesize = intPageSize;
+
+                // The page index falls back to 1 when "page" is missing, not an integer, or zero
+                // or negative.
                 int intPageIndex = 1;
                 try
                 {
